Several enums in the native type declarations are handed across the engine boundary by number: the collidable quality, the callback motor type, the break-off answer, the error message kind and the save option bits. A C# cast accepts any integer, so a value outside the named range reaches the engine, or comes back from it, without complaint. Each enum should come with a checked conversion that wrappers can call instead of a bare cast. Managed input outside the range should fail early with a clear argument error. Values arriving inside engine callbacks should map to a safe named value rather than throw.

These declarations give the engine's layouts and numberings to the managed wrappers. Several of the doc comments describe a conversion by number. hkpCollidableQualityType "is cast straight" from HkCollidableQualityType. CallbackType is passed "to hkpCallbackConstraintMotor_new unchanged". BreakOffGameControlResult matches BreakOff and DoNotBreakOff "so the value a BreakLogicHandler returns converts by its number". hkError.Message and MessageType convert "by its number". SaveOptionBits is a flags enum with only SAVE_DEFAULT = 0 and SAVE_TEXT_FORMAT = 1.

A C# enum cast never checks its operand. (hkpCollidableQualityType)9 is a legal value that names no member, and so is (hkpCallbackConstraintMotor.CallbackType)3. Nothing next to these enums helps a wrapper tell a named value from a stray number. The file defines the numbering, so the range check belongs here beside each enum.

The ranges are plain from the declarations. Quality runs from HK_COLLIDABLE_QUALITY_FIXED (0) to HK_COLLIDABLE_QUALITY_BULLET (5), and CallbackType from Position (0) to User (2). Message runs from MESSAGE_REPORT (0) to MESSAGE_ERROR (3), with MessageType mirroring it from Report to Error. SaveOptionBits knows only the single bit of SAVE_TEXT_FORMAT.

Not every value comes from the same place, so a single policy will not fit. Some values come from managed callers building something: the quality handed to the engine, the callback type for a new motor, the save option bits, and a MessageType going back to the engine's numbering. For these, throwing ArgumentOutOfRangeException is right, because the caller made the mistake and the call has not yet reached native code. Other values come in while the engine is in a callback. HkBreakOffPartsUtil casts the handler's answer to BreakOffGameControlResult and returns it from a callback the engine invokes, and Module1.DebugFail receives an hkError.Message from the engine. An exception thrown there would have to unwind through native frames, which is far worse than the bad value. For those two I map instead of throw.

The mapping needs a sensible target. For break-off, any answer that is not BREAK_OFF (0) becomes DO_NOT_BREAK_OFF. An unknown answer should leave the part attached rather than break something the game never asked to break. For error messages, anything below MESSAGE_REPORT or above MESSAGE_ERROR becomes MessageType.Error. An unrecognised message is treated as the most severe, so it is not quietly lowered to a report.

Where the helpers live is the next question. Enums in C# cannot carry methods, and an extension class would be a new top-level type. Three of these enums are already nested in an owning struct: CallbackType in hkpCallbackConstraintMotor, BreakOffGameControlResult in hkpBreakOffPartsUtil, and Message in hkError. A static method on the owning struct keeps each conversion next to its numbering. hkpCollidableQualityType is top level, but hkpCollidable sits just before it and is the struct the quality belongs to, so its conversion goes there and takes an int. That way the caller converts its own enum with one cast to int and gets the check. Static methods add no instance fields, so every declared Size stays as it is. hkSerializeUtil stays the fieldless one-byte grouping struct its comment describes.

The save options need a mask check rather than a range check, because SaveOptionBits has the Flags attribute. A value of 1 is valid and so is 0. A value like 2 or 5 carries bits no save path knows. The check rejects any bit outside SAVE_DEFAULT | SAVE_TEXT_FORMAT, which is just the low bit, and returns the value unchanged otherwise. That leaves a caller of InitSaveOptions with its meaning unchanged.

The hkpCallbackConstraintMotor struct is public and marked CLSCompliant(false), so its helper is public static. A wrapper outside the assembly that builds motors can then check its input the same way. The other owners are internal, so their helpers are internal. The new members return the same enum types the existing signatures already use. Module1.DebugFail still takes hkError.Message and hkpCallbackConstraintMotor_new still takes CallbackType.

Some doc comments need mending so they do not mislead. The hkpCollidableQualityType summary says HkCollidableQualityType is cast straight to it, and that remains true of today's callers. I add that hkpCollidable.ToQualityType is the checked path. The MessageType summary, "Names for hkError.Message, in the same order", gains a pointer to the two hkError conversions. The other enum comments still hold as written, since every numbering stays exactly as declared.

Two examples show the difference. A wrapper holding the quality number 6 today casts it and passes 6 to the engine. hkpCollidable.ToQualityType(6) instead throws ArgumentOutOfRangeException with the value 6 attached, while ToQualityType(3) returns HK_COLLIDABLE_QUALITY_MOVING exactly as the cast would. A break-logic handler answering 7 today goes back to the engine as BreakOffGameControlResult 7. hkpBreakOffPartsUtil.ToGameControlResult(7) returns DO_NOT_BREAK_OFF, ToGameControlResult(0) returns BREAK_OFF, and ToGameControlResult(1) returns DO_NOT_BREAK_OFF.

For messages, hkError.ToMessageType((hkError.Message)2) gives MessageType.Assert, as the cast does, and (hkError.Message)9 gives MessageType.Error. hkError.ToMessage((MessageType)(-1)) throws. For save options, CheckSaveOptionBits(SAVE_TEXT_FORMAT) returns it unchanged, and CheckSaveOptionBits((SaveOptionBits)3) throws because bit value 2 is unknown.

No existing caller changes. Every cast shown in the wrappers still compiles and behaves as today, and adopting the checked paths is left to those wrappers. No new import is needed, since ArgumentOutOfRangeException comes from System, which the file already uses.

A test should cover both ends and one step past each range. That means qualities 0, 5, -1 and 6, and callback types 0, 2 and 3. It should check that break-off maps 0 to BREAK_OFF and 1, 2 and -1 to DO_NOT_BREAK_OFF. It should check that messages 0 through 3 keep their numbers while -1 and 4 become Error, and that the two save bit values 0 and 1 pass while 2 is refused. A test should also pin the declared struct sizes, so that adding static members is shown to leave sizeof unchanged.

@@ -531,10 +531,28 @@
 internal struct hkpCollidable
 {
   private long alignmentMember;
+
+  /// <summary>
+  /// Converts a managed quality number to the engine's numbering, refusing any value outside
+  /// HK_COLLIDABLE_QUALITY_FIXED (0) to HK_COLLIDABLE_QUALITY_BULLET (5); a plain cast would pass
+  /// such a value to the engine as it stands.
+  /// </summary>
+  internal static hkpCollidableQualityType ToQualityType(int value)
+  {
+    if (value < (int)hkpCollidableQualityType.HK_COLLIDABLE_QUALITY_FIXED ||
+        value > (int)hkpCollidableQualityType.HK_COLLIDABLE_QUALITY_BULLET)
+    {
+      throw new ArgumentOutOfRangeException(nameof(value), value,
+        "The collidable quality must lie between Fixed (0) and Bullet (5).");
+    }
+
+    return (hkpCollidableQualityType)value;
+  }
 }
 
 /// <summary>
 /// Numbered as the engine numbers them; HkCollidableQualityType is cast straight to this type.
+/// hkpCollidable.ToQualityType does the same conversion but refuses numbers that name no quality.
 /// </summary>
 internal enum hkpCollidableQualityType
 {
@@ -565,6 +583,21 @@
     Velocity,
     User
   }
+
+  /// <summary>
+  /// Returns callbackType unchanged when it names Position, Velocity or User, and throws for any
+  /// other number, which hkpCallbackConstraintMotor_new would otherwise receive as it stands.
+  /// </summary>
+  public static CallbackType CheckCallbackType(CallbackType callbackType)
+  {
+    if (callbackType < CallbackType.Position || callbackType > CallbackType.User)
+    {
+      throw new ArgumentOutOfRangeException(nameof(callbackType), callbackType,
+        "The callback type must be Position, Velocity or User.");
+    }
+
+    return callbackType;
+  }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8), NativeCppClass]
@@ -583,6 +616,19 @@
     /// </summary>
     BREAK_OFF,
     DO_NOT_BREAK_OFF
+  }
+
+  /// <summary>
+  /// Converts the number a BreakLogicHandler returns. The answer is read while the engine's
+  /// callback runs, where an exception has nowhere safe to go, so any value other than BreakOff (0)
+  /// is read as DO_NOT_BREAK_OFF and the part stays attached instead of the engine receiving an
+  /// unknown result.
+  /// </summary>
+  internal static BreakOffGameControlResult ToGameControlResult(int value)
+  {
+    return value == (int)BreakOffGameControlResult.BREAK_OFF
+      ? BreakOffGameControlResult.BREAK_OFF
+      : BreakOffGameControlResult.DO_NOT_BREAK_OFF;
   }
 }
 
@@ -614,10 +660,41 @@
     MESSAGE_ASSERT,
     MESSAGE_ERROR
   }
-}
-
-/// <summary>
-/// Names for hkError.Message, in the same order.
+
+  /// <summary>
+  /// Converts an engine message to MessageType. The engine hands this value to a callback, where an
+  /// exception would have nowhere to go, so a number below MESSAGE_REPORT or past MESSAGE_ERROR is
+  /// reported as Error, the most severe kind, rather than thrown.
+  /// </summary>
+  internal static MessageType ToMessageType(Message message)
+  {
+    if (message < Message.MESSAGE_REPORT || message > Message.MESSAGE_ERROR)
+    {
+      return MessageType.Error;
+    }
+
+    return (MessageType)message;
+  }
+
+  /// <summary>
+  /// Converts a managed MessageType to the engine's numbering, throwing for a number that names no
+  /// message kind before it can reach the engine.
+  /// </summary>
+  internal static Message ToMessage(MessageType type)
+  {
+    if (type < MessageType.Report || type > MessageType.Error)
+    {
+      throw new ArgumentOutOfRangeException(nameof(type), type,
+        "The message type must be Report, Warning, Assert or Error.");
+    }
+
+    return (Message)type;
+  }
+}
+
+/// <summary>
+/// Names for hkError.Message, in the same order; hkError.ToMessageType and hkError.ToMessage
+/// convert between the two and deal with numbers that name no message kind.
 /// </summary>
 internal enum MessageType
 {
@@ -650,6 +727,22 @@
     SAVE_DEFAULT = 0,
     SAVE_TEXT_FORMAT = 1
   }
+
+  /// <summary>
+  /// Returns bits unchanged when they hold nothing beyond SAVE_TEXT_FORMAT, and throws when any
+  /// other bit is set, since no save path knows what such a bit asks for.
+  /// </summary>
+  internal static SaveOptionBits CheckSaveOptionBits(SaveOptionBits bits)
+  {
+    const SaveOptionBits known = SaveOptionBits.SAVE_DEFAULT | SaveOptionBits.SAVE_TEXT_FORMAT;
+    if ((bits & ~known) != 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(bits), bits,
+        "Only SAVE_DEFAULT and SAVE_TEXT_FORMAT are known save options.");
+    }
+
+    return bits;
+  }
 }
 
 [NativeCppClass]
